In the preferences dialog, edits go straight into the shared settings, but the Close command simply closes. Anything changed stays active for the session without being written, so it probably vanishes at the next start, and the user is never told. Closing with unsaved edits should ask whether to save them, discard them or stay in the dialog; closing with nothing changed should stay immediate.

Cancel has a related problem. After a save within the dialog, it still goes back to the values from when the dialog opened, so memory contradicts what was saved. Cancel should return to the last saved values.

The dialog works on the shared Settings object directly, not on a copy. The constructor serialises Settings to JSON into _saved, and Cancel populates the same instance from that string. That gives two well-defined ways out: Ok, which the header comment says saves the current values, and Cancel, which undoes them. Close is a third way out, and it belongs to neither camp.

Today the body of Close is a single null-conditional call to OnClose. It neither saves nor restores. Because the edits already live in the shared object, closing this way leaves them active for the rest of the session while nothing has been written. The user sees the new preference working and has no hint that it will probably be gone after a restart.

The second fault sits in the snapshot. _saved is readonly, so it can only ever describe the moment the dialog was created. Save is a command in its own right, so it can run while the dialog stays open. Once it has, _saved is out of date, yet Cancel still writes it back. Memory then holds the opening values while the saved settings hold the newer ones.

Take the chat folder as an example. Suppose Settings.Chats points at /home/chats when the dialog opens and the user picks /data/chats. Under the present lines, Close invokes the callback and Settings.Chats stays at /data/chats, unsaved. Under the new lines, the JSON of Settings no longer equals _saved, so the user is asked first. Yes saves /data/chats and closes, No puts /home/chats back and closes, and Cancel leaves the dialog open with /data/chats still in place.

Now add a save in the middle. The user picks /data/chats, runs Save, then cancels. Today _saved still contains /home/chats, so Cancel puts that back in memory although /data/chats was just saved. With the snapshot renewed by Save, Cancel repopulates from JSON that contains /data/chats and memory agrees with what was written. If the user goes on to pick /tmp/chats after the save and then cancels, the result is also /data/chats, which is what I would expect Cancel to mean at that point.

These two faults need one fix, because the question Close has to ask is whether Settings differ from what was last saved. If the snapshot kept describing the opening state, a save followed by Close would raise a pointless prompt, and answering No would revert values that had just been written. So _saved loses its readonly modifier and becomes the baseline for both Cancel and Close.

To detect edits I compare serialised text. The class already trusts this JSON to restore Settings, so whatever the snapshot captures is what Cancel can undo, and the same set is what Close should care about. A dirty flag would have to be set by every place that touches Settings, including controls that probably bind to the object directly, and it would stay set when a user changes a value and changes it back. The comparison handles that last case for free: equal text means no prompt. It costs one serialisation per Close, which is nothing for a user action.

I considered making Close behave like Cancel and silently revert, or like Ok and silently save. Either would be shorter, but each guesses on the user's behalf, and one of the guesses throws work away. A three-way question is the usual answer here. MsBox.Avalonia is already among the imports, so its standard box with Yes, No and Cancel buttons fits without a new dependency.

The order inside Save matters. I take the snapshot before awaiting Settings.SaveAsync and assign it to _saved only afterwards. If something is edited while the write is in progress, that edit is then still reported as unsaved, where a snapshot taken afterwards could swallow it. If the write throws, the assignment never happens and the old baseline stands, so Close will still ask. This relies on SaveAsync not altering Settings itself; if it did, the price would be a needless question, which is worth checking.

In Close, answering Yes awaits Save before the callback runs. An exception from the save therefore leaves the method before OnClose is invoked, and the dialog stays up with the edits intact. Every answer other than Yes or No, including the box being dismissed without one, takes the default branch and keeps the dialog open. Treating an unclear answer as neither save nor discard is the only choice that loses nothing.

A null OnClose deserves its own check at the top. The documented contract is that Close does nothing in that case, and without the early return a user could be asked a question, have the settings saved or reverted, and then see the dialog stay put. The summary on the callback needs rewording too, since it is now called only after unsaved edits have been dealt with. The header comment likewise has to mention the renewed snapshot and the question in Close.

Restoring is now needed from two places, so the populate call moves into a helper shared by Cancel and the No branch. The Replace option has to travel with it, along with the comment explaining why: without it, lists would get the saved items appended after the edited ones. A second copy of that call could easily lose the option, so one copy is safer. Cancel keeps its signature and still returns a completed task holding true.

For callers, the surface stays the same. MainViewModel creates the view model with a parameterless constructor, and that continues to work and to take its snapshot at creation. No command is renamed. What changes visibly is the question on Close and the value Cancel returns to after a save. The box is opened with ShowAsync and no owner, so it probably is not tied to the preferences window; I accept that, because both answers act on the Settings as they stand when the answer arrives. Whether the window's own close button goes through this command still has to be checked in the view.

Tests should pin the baseline first: change a value, save, change it again, cancel, and expect the saved value, with a list setting included so that duplicated items would show up. Then Close with no edits should invoke the callback once without a question, and so should Close straight after a save. A change that is reverted by hand should count as no edit, and a null callback should leave Settings alone. The three answers are harder to reach because the box is created inside the view model, so those are best walked through by hand, with the failing save among them.

@@ -1,9 +1,10 @@
 /*
  * Lets the user edit the shared Settings in a dialog and then either keep or undo the changes. The
- * constructor stores a JSON snapshot of Settings; Ok saves the current values, while Cancel writes
- * the snapshot back into the same Settings instance. Every folder command passes the current
- * bookmark and a setter lambda to SelectFolder, which opens the picker and stores the chosen
- * folder's bookmark.
+ * constructor stores a JSON snapshot of Settings, and every save renews it; Ok saves the current
+ * values, while Cancel writes the snapshot back into the same Settings instance. Close compares
+ * Settings with the snapshot and, when they differ, asks whether to save or discard the edits
+ * first. Every folder command passes the current bookmark and a setter lambda to SelectFolder,
+ * which opens the picker and stores the chosen folder's bookmark.
  */
 using System;
 using System.Text.Json;
@@ -24,16 +25,24 @@
 public partial class PreferencesViewModel : ViewModelBase, IDialogViewModel
 {
     /// <summary>
-    /// Called by the Close command; when it is null, Close does nothing.
+    /// Called by the Close command once any unsaved edits have been saved or discarded; when it is
+    /// null, Close does nothing.
     /// </summary>
     [ObservableProperty] private Action? _onClose;
 
     /// <summary>
-    /// Snapshot of Settings taken when the dialog is created, which Cancel restores.
-    /// </summary>
-    private readonly string _saved;
-
-    public PreferencesViewModel() => _saved = JsonConvert.SerializeObject(Settings);
+    /// Snapshot of Settings taken when the dialog is created and renewed by every save. Cancel
+    /// restores it, and Close compares Settings with it.
+    /// </summary>
+    private string _saved;
+
+    /// <summary>
+    /// True while Settings differ from the last snapshot. An edit that has been changed back by
+    /// hand does not count.
+    /// </summary>
+    private bool HasUnsavedChanges => TakeSnapshot() != _saved;
+
+    public PreferencesViewModel() => _saved = TakeSnapshot();
 
     public async Task<bool> Ok()
     {
@@ -43,23 +52,56 @@
 
     public Task<bool> Cancel()
     {
-        // Replace makes nested objects and lists get rebuilt from the snapshot. Newtonsoft's
-        // default would reuse them, so a list would get the saved items appended after the edited
-        // ones instead of being reset.
-        JsonConvert.PopulateObject(_saved, Settings, new JsonSerializerSettings { ObjectCreationHandling = ObjectCreationHandling.Replace });
+        RestoreSaved();
         return Task.FromResult(true);
     }
 
     [RelayCommand]
     private async Task Save()
     {
+        // The snapshot is taken before the write, so an edit made while it is running still counts
+        // as unsaved. If the write throws, the previous snapshot stays in place.
+        var snapshot = TakeSnapshot();
         await Settings.SaveAsync(this);
+        _saved = snapshot;
     }
 
     [RelayCommand]
     private async Task Close()
     {
+        // Without a callback the dialog cannot go away, so there is nothing to ask about.
+        if (OnClose is null)
+            return;
+
+        if (HasUnsavedChanges && !await ResolveUnsavedChanges())
+            return;
+
         OnClose?.Invoke();
+    }
+
+    /// <summary>
+    /// Asks whether to save or discard the unsaved edits and does so. Returns false when the dialog
+    /// should stay open.
+    /// </summary>
+    private async Task<bool> ResolveUnsavedChanges()
+    {
+        var box = MessageBoxManager.GetMessageBoxStandard(
+            "Unsaved Changes",
+            "Save the changes to the preferences before closing?",
+            ButtonEnum.YesNoCancel);
+
+        switch (await box.ShowAsync())
+        {
+            case ButtonResult.Yes:
+                await Save();
+                return true;
+            case ButtonResult.No:
+                RestoreSaved();
+                return true;
+            default:
+                // Cancel, or a box dismissed without an answer, keeps the dialog and its edits.
+                return false;
+        }
     }
 
     private async Task SelectFolder(string? bookmark, Action<BookmarkFolder?> callback)
@@ -143,4 +185,20 @@
     {
         await SelectFolder(Settings.Chats?.Bookmark, bookmark => Settings.Chats = bookmark);
     }
+
+    /// <summary>
+    /// Returns the current Settings as JSON, in the form kept in _saved.
+    /// </summary>
+    private string TakeSnapshot() => JsonConvert.SerializeObject(Settings);
+
+    /// <summary>
+    /// Writes the last snapshot back into the shared Settings instance.
+    /// </summary>
+    private void RestoreSaved()
+    {
+        // Replace makes nested objects and lists get rebuilt from the snapshot. Newtonsoft's
+        // default would reuse them, so a list would get the saved items appended after the edited
+        // ones instead of being reset.
+        JsonConvert.PopulateObject(_saved, Settings, new JsonSerializerSettings { ObjectCreationHandling = ObjectCreationHandling.Replace });
+    }
 }
